A PuzzleData built from ready arrays does not own its layout. If the caller later edits a column list, a floating-blocker array or the solution array it passed in, the puzzle changes too. The same happens in the other direction: whoever takes Solution from a puzzle and works on it in place alters that puzzle, and every other copy of the struct, including one held in a cache. A puzzle should keep the layout it was created with, and a solution read from it should be safe to modify. Decoding, contents and null values must stay as they are, and the other three properties still expose the puzzle's own arrays.

PuzzleData is a struct, so it reads like a value: assign it and you expect an independent puzzle. Its members are arrays, though, and one of them is an array of lists. Copying the struct copies only the references, so independence stops at the first level. The constructor that takes ready arrays makes this worse, because it stores exactly the objects it is handed, and its own comment says that the struct and the caller share them.

There are two ways for a layout to change behind a puzzle's back. The first is on the way in: the caller still holds the lists and arrays it passed, and any later write to them is a write to the puzzle. The second is on the way out: Solution returns the stored array itself, so an element assignment by the reader lands in the puzzle.

Take the way in first. Suppose a caller passes five lists, the first holding Red and Blue, and afterwards appends Green to that first list, perhaps because it reuses the list for the next puzzle. With the present constructor StartingConfiguration[0].Count goes from 2 to 3, although nobody touched the puzzle. With copies taken in the constructor it stays 2, and the caller's list has its 3 entries to itself.

For the way out, take a puzzle whose Solution is 0, 4. Someone reads it and sets the first element to 3. Today the next read of Solution gives 3, 4, because both reads return the same array. Once each read returns a fresh array, the next read still gives 0, 4 and the change stays with whoever made it.

The second case matters in this program because PuzzleDataCache hands out the PuzzleData it keeps in cachedPuzzles, and BoardPieceFactory assigns puzzleData.Solution straight to a ref int[] solution parameter. The array that leaves through that parameter is therefore the cached one. Whether anything further along writes to it still has to be checked, but nothing in the type prevents it, and the damage would probably only surface the next time the same puzzle is played.

For the input side I copy in the constructor. The floating-blocker arrays and the solution hold plain values, so a shallow array clone is a full copy. The starting configuration needs more: cloning only the outer array would give the puzzle its own five slots that still point at the caller's lists, and the Green example would fail exactly as before. So each column gets a new List built from the old one, in the same order and with null entries kept.

For the output side I looked at copying in every getter and decided against it. BoardPieceFactory reads StartingConfiguration inside its loops, down to individual column and row positions. A copying getter there would duplicate every column for each cell looked at. Solution is different: it is taken as a whole array and passed on, so one small copy per read is a fair price. The other three properties keep returning the held arrays, and I say so in their comments, so that nobody assumes more protection than there is.

Another route would be to expose read-only collection types, but that changes the property types. The assignment to a ref int[] would stop compiling, and so would any other code that expects real arrays. Leaving the type alone and asking each consumer to clone is no better, since it only takes one that forgets. Keeping the declared types and moving the copy inside PuzzleData is the compatible choice.

Solution then needs its own storage instead of an auto-property, and that has a consequence for the decoding constructor. It currently creates the array through this.Solution and fills it with this.Solution[solutionIndex] assignments. If those lines stayed as they are against a copying getter, each would write into a temporary copy and the decoded solution would come out as all zeros. So both the creation and the element writes have to go to the field directly.

The decoding rules themselves must not move. A 2-bit value below 3 is still stored as the column, and the value 3 still takes one more bit that selects column 4 when set and column 3 when clear. For instance, the value 3 followed by a set bit stores 4 both before and after. Only the destination of the write differs, and the number and order of the bits read are untouched.

Null needs care, because it carries meaning here. Solution is null when no removal count is given, and BoardPieceFactory passes on whatever it gets, so a null solution must come back as null and not as an empty array. The constructor also accepts null for the other arguments without complaint today. I keep that: a null array stays null and a null column inside the outer array stays a null slot, so the copying introduces no new exception at construction.

The constructor has one more visible effect. A caller that passed lists and went on filling them after building the puzzle would no longer see those additions in it. That is precisely the behaviour being corrected, but it is worth a look at the call sites to confirm none of them builds the puzzle first and populates it later. Likewise, two reads of Solution no longer return the same object, so a comparison by reference would differ while the contents agree.

I can make the solution field readonly. Only the two constructors assign it, and readonly documents that the array reference never changes after construction, while still letting the decoder fill the elements. Because both constructors chain to this(), every field is already initialised before the bodies run, so neither needs extra assignments.

Tests should pin both directions. Build a puzzle from arrays, then change a column list, replace an outer slot, flip an even and an odd flag and overwrite a solution element, and check that the puzzle still reports the original values. Read Solution, modify the result, and check that a second read, and a read from another copy of the struct, are unaffected. A decoded puzzle should give the expected column numbers, including a 3 and a 4, so that a write lost to a temporary copy is caught. Finally, a null solution should read back as null.

@@ -5,7 +5,8 @@
  * five for FloatingBlockersOdd, and finally the solution entries. Reading any part out of that
  * order shifts every later field. GetRubberBandingRemovals supplies the solution count that
  * constructor expects, or null to skip the solution, and the query methods only scan the stored
- * arrays.
+ * arrays. Ready arrays are copied on the way in and the solution is copied on the way out, so that
+ * a puzzle kept for later use is not altered by the code that supplied it or plays through it.
  */
 using System.Collections.Generic;
 using CSharpUtils;
@@ -24,17 +25,24 @@
         private const int NumberOfColumnsForPuzzles = 5;
 
         /// <summary>
-        /// Stores the given arrays as they are, so the struct and the caller share the same array
-        /// and list objects, and no lengths are checked. Chaining to this() lets the
-        /// auto-properties be assigned inside a struct constructor.
+        /// The puzzle's own solution array. The constructors fill it directly, because the Solution
+        /// property returns a copy and a write through it would be lost.
+        /// </summary>
+        private readonly int[] solution;
+
+        /// <summary>
+        /// Copies the given arrays and every column list, so later changes the caller makes to them
+        /// do not reach the puzzle. A null argument or a null column stays null, and no lengths are
+        /// checked. Chaining to this() lets the auto-properties be assigned inside a struct
+        /// constructor.
         /// </summary>
         public PuzzleData(List<BlockType?>[] startingConfiguration, bool[] floatingBlockersEven, bool[] floatingBlockersOdd, int[] solution)
             : this()
         {
-            this.StartingConfiguration = startingConfiguration;
-            this.FloatingBlockersEven = floatingBlockersEven;
-            this.FloatingBlockersOdd = floatingBlockersOdd;
-            this.Solution = solution;
+            this.StartingConfiguration = CopyColumns(startingConfiguration);
+            this.FloatingBlockersEven = CopyArray(floatingBlockersEven);
+            this.FloatingBlockersOdd = CopyArray(floatingBlockersOdd);
+            this.solution = CopyArray(solution);
         }
 
         /// <summary>
@@ -49,7 +57,7 @@
 
             this.FloatingBlockersOdd = new bool[NumberOfColumnsForPuzzles];
             this.FloatingBlockersEven = new bool[NumberOfColumnsForPuzzles];
-            this.Solution = null;
+            this.solution = null;
 
             bool hasWildcard = false;
             bool hasShotBlocker = false;
@@ -82,7 +90,7 @@
             {
                 int numberOfRemovals = rubberBandingRemovals.Value;
 
-                this.Solution = new int[numberOfRemovals];
+                this.solution = new int[numberOfRemovals];
 
                 for (int solutionIndex = 0; solutionIndex < numberOfRemovals; ++solutionIndex)
                 {
@@ -94,7 +102,7 @@
 
                     if (solutionColumn < 3)
                     {
-                        this.Solution[solutionIndex] = solutionColumn;
+                        this.solution[solutionIndex] = solutionColumn;
                     }
                     else
                     {
@@ -102,11 +110,11 @@
 
                         if (firstBit)
                         {
-                            this.Solution[solutionIndex] = 4;
+                            this.solution[solutionIndex] = 4;
                         }
                         else
                         {
-                            this.Solution[solutionIndex] = 3;
+                            this.solution[solutionIndex] = 3;
                         }
                     }
                 }
@@ -115,15 +123,32 @@
 
         /// <summary>
         /// One list per column; an entry is null where the block code fell outside the known range.
+        /// This is the puzzle's own array, not a copy, because callers index it cell by cell. It is
+        /// shared by every copy of the struct and is meant to be read only.
         /// </summary>
         public List<BlockType?>[] StartingConfiguration { get; private set; }
+
+        /// <summary>
+        /// The even floating-blocker flags. Like StartingConfiguration, this is the puzzle's own
+        /// array and is meant to be read only.
+        /// </summary>
         public bool[] FloatingBlockersEven { get; private set; }
+
+        /// <summary>
+        /// The odd floating-blocker flags. Like StartingConfiguration, this is the puzzle's own
+        /// array and is meant to be read only.
+        /// </summary>
         public bool[] FloatingBlockersOdd { get; private set; }
+
         /// <summary>
         /// Column indices in removal order, each 0 to 4 when decoded; null when no removal count
-        /// was given.
-        /// </summary>
-        public int[] Solution { get; private set; }
+        /// was given. Every read returns a new array, so the receiver may change it freely; read it
+        /// once and keep the result when going through the entries.
+        /// </summary>
+        public int[] Solution
+        {
+            get { return CopyArray(this.solution); }
+        }
 
         /// <summary>
         /// Returns null when rubber banding is off, which makes the decoding constructor skip the
@@ -245,5 +270,44 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Copies the outer array and each column list in it. Cloning the outer array alone would
+        /// leave both arrays pointing at the same lists. Null entries inside a column are kept, and
+        /// a null column stays null.
+        /// </summary>
+        private static List<BlockType?>[] CopyColumns(List<BlockType?>[] columns)
+        {
+            if (columns == null)
+            {
+                return null;
+            }
+
+            List<BlockType?>[] copiedColumns = new List<BlockType?>[columns.Length];
+
+            for (int i = 0; i < columns.Length; ++i)
+            {
+                if (columns[i] != null)
+                {
+                    copiedColumns[i] = new List<BlockType?>(columns[i]);
+                }
+            }
+
+            return copiedColumns;
+        }
+
+        /// <summary>
+        /// Copies an array of plain values. Null is passed through, since a null solution means
+        /// that the puzzle has none, which is not the same as an empty one.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source) where T : struct
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T[])source.Clone();
+        }
     }
 }
